The host tests check the add-in's menus only with no case open. Nothing shows that opening a case leaves the menus, the toolbar and their enabled state alone, or that help still launches the same guide once a case is open. The help test also sets the help viewer environment variable and never restores it, so it leaks into whatever runs next. If the viewer never starts, the failure is a bare missing-file error. The checks should cover both states, say clearly when help fails to launch, and keep the tests from affecting one another.

The registration test does two jobs. It checks what the host registered, and it checks the menus and toolbar the add-in adds. For the menus, it compares the top-level texts and the toolbar texts whole and in order against inline arrays. It then shows and hides each main-menu drop-down so its commands refresh, and asserts that every non-separator item is enabled. Next, it compares the case menu's items against a third inline array. All of this happens in a session where no case has been opened. The header comment says the file covers "the menus and toolbar the add-in adds", but only in the empty state.

That leaves a real gap. The enabled-state loop exists because commands decide their enabled state when their drop-down opens. A command that works with no case could still disable itself or vanish once a case exists, and no test would notice. The obvious next step is a second test that opens a case with s.NewCase("Forest") and then repeats the same structural checks: the same two top-level menus, the same three toolbar items, the same seven case-menu entries with the separator, every non-separator item enabled, the toolbar's third button enabled, and the tree still docked as the first control of the dock area.

Repeating the three arrays inline in a second test would invite drift between the two tests. I lift them into private static readonly fields on the class: the main-menu texts, the toolbar texts and the case-menu texts. The comment that explains the empty string as the separator between Save As and Options moves with the case-menu field, so it stays next to the value it describes. Both tests then compare against the same fields. Assert.Equal on two string arrays still compares element by element, so the existing checks keep exactly their strength.

The show/hide loop moves into a helper as well, so both states run the very same refresh-and-check sequence. I keep its behaviour: it iterates MainMenu.Items as ToolStripMenuItem, calls ShowDropDown then HideDropDown, and skips ToolStripSeparator. The one difference is the failure message. Today it is just item.Text, and with two states in play, a message like "Save" alone is less useful. The helper reports the menu text and the item text joined by " > ". The condition asserted is unchanged, so no check becomes looser. The comment in the registration test shrinks to the rule it now relies on: every item except separators must be enabled even with no case open.

The display-tree test toggles the dock area's visibility twice after a case is opened, but it never checks that the tree control survives the toggling. If the toggle were ever implemented by removing and re-adding controls, Visible could still flip correctly while the tree was replaced. I add an Assert.Same of s.Tree against DockArea.Controls[0] after the last click. This repeats the check the registration test already makes at startup.

The scenario-analysis test only answers two messages. With no case open, the dock area starts hidden, as the registration test shows, and the command should do nothing but show "MELVAVAN case must be opened first". I assert the area is still hidden after that click. After NewCase the area is visible, as the display-tree test shows, and the "not yet implemented" message should not change that, so I assert it is still visible. Both assertions pin the claim that these commands only show a message.

The help test has the most awkward part. It writes a shell script into s.Dir, points MONO_HELP_VIEWER at it, makes it executable with chmod, clicks Tools > Help, and polls for the argument file up to 100 times at 100 ms. The environment variable is process-wide and is never restored. Whatever runs after this test in the same process inherits a viewer path inside a session directory that the Session's disposal may well remove. The polling loop also ends silently when the file never appears. File.ReadAllText then throws a FileNotFoundException that says nothing about help.

I move this whole setup into a helper. It takes the session and an action to run on the UI thread before the click, and returns the trimmed argument text. It saves the variable's old value with Environment.GetEnvironmentVariable, sets the new one, and restores the old value in a finally block. That holds whether the assertions pass or throw, and restoring null removes the variable again. After polling, it asserts File.Exists on the argument file with the message "The help viewer was not started" before reading it. That is a sharper failure, not a looser check. The action runs inside the same Ui.Run as the click, so opening a case and clicking help share one UI session, just as the other tests call NewCase and Click within one Ui.Run.

With the helper in place, the existing help test passes an empty action. It then asserts the returned path equals Path.Combine(Session.AddinFolder, "MELVAVAN_User_Guide.chm") and that the file exists, which are the same two checks it makes now. A new test passes () => s.NewCase("Forest"), asserts the same path, and then checks on the UI thread that the dock area is still visible. Help is one of the items the registration test expects to be enabled with no case, and it should not start depending on the case, or disturbing the tree area, once one is open.

I considered also comparing the toolbar's two drop-downs against the main menu's items. I don't know what kind of items those toolbar entries are, and a wrong cast would make the test fail for the wrong reason, so I leave that out.

To make the behaviour concrete, take the help test with no case where the viewer fails to start. Today the loop runs its 100 iterations, then File.ReadAllText throws FileNotFoundException for s.Dir/viewer-args. MONO_HELP_VIEWER stays set to s.Dir/viewer.sh for the rest of the run. With the helper, the same run fails on "The help viewer was not started", and the finally block resets MONO_HELP_VIEWER to whatever it held before, usually nothing. When the viewer does start, both versions read the script's echoed argument, trim the trailing newline, and compare it to the guide path beside the add-in.

Now suppose a case-menu command disabled itself after NewCase. Today no test fails. The new test opens the drop-downs through the helper and fails with a message naming both the menu and the item, for example "MELVAVAN Case > Save".

Finally, the file's header comment lists what the tests cover. I extend it to say that menus and toolbar are checked with and without a case, and that help is launched with and without one. The summary comment above the class names jobs, not states, so it stays as it is.

@@ -2,8 +2,9 @@
  * Tests the host with the add-in loaded. Each test runs in its own Session, which is disposed at
  * the end, and does its UI work inside Ui.Run. Each dialog is answered by a Ui.Answer call made
  * before the click that raises it. The tests cover the host's registration of the add-in, the
- * menus and toolbar the add-in adds, the tree window's toggle, the Tools commands that need an
- * open case, and the launch of help.
+ * menus and toolbar the add-in adds and their enabled state with and without an open case, the
+ * tree window's toggle, the Tools commands that need an open case, and the launch of help with
+ * and without an open case.
  */
 using System;
 using System.IO;
@@ -21,6 +22,11 @@
 	/// </summary>
 	public class HostTests
 	{
+		private static readonly string[] MenuTexts = { "Tools", "MELVAVAN Case" };
+		private static readonly string[] ToolbarTexts = { "MELVAVAN Case", "Tools", "Display tree view" };
+		// The empty string is the separator between Save As and Options.
+		private static readonly string[] CaseMenuTexts = { "New", "Open", "Close", "Save", "Save As", "", "Options" };
+
 		[Fact]
 		public void HostRegistersAndLoadsTheAddin()
 		{
@@ -36,20 +42,11 @@
 					Assert.Contains(" Netica started", File.ReadAllText(Path.Combine(Session.AddinFolder, "MELVAVAN.log")));
 					// The add-in adds two top-level menus and three toolbar items; Texts lets each
 					// list be compared whole and in order.
-					Assert.Equal(new string[] { "Tools", "MELVAVAN Case" }, Texts(s.Host.MainMenu.Items));
-					Assert.Equal(new string[] { "MELVAVAN Case", "Tools", "Display tree view" }, Texts(s.Host.Toolbar.Items));
-					// Showing and then hiding each drop-down makes its commands refresh their
-					// enabled state before it is read, so every item except separators must be
-					// enabled even with no case open.
-					foreach (ToolStripMenuItem menu in s.Host.MainMenu.Items)
-					{
-						menu.ShowDropDown();
-						menu.HideDropDown();
-						foreach (ToolStripItem item in menu.DropDownItems)
-							if (!(item is ToolStripSeparator)) Assert.True(item.Enabled, item.Text);
-					}
-					// The empty string is the separator between Save As and Options.
-					Assert.Equal(new string[] { "New", "Open", "Close", "Save", "Save As", "", "Options" }, Texts(((ToolStripMenuItem)s.Host.MainMenu.Items[1]).DropDownItems));
+					Assert.Equal(MenuTexts, Texts(s.Host.MainMenu.Items));
+					Assert.Equal(ToolbarTexts, Texts(s.Host.Toolbar.Items));
+					// Every item except separators must be enabled even with no case open.
+					AssertMenusEnabled(s);
+					Assert.Equal(CaseMenuTexts, Texts(((ToolStripMenuItem)s.Host.MainMenu.Items[1]).DropDownItems));
 					Assert.True(s.Host.Toolbar.Items[2].Enabled);
 					// The tree control is docked from the start, but its area stays hidden until a
 					// case is opened.
@@ -64,6 +61,41 @@
 			string[] texts = new string[items.Count];
 			for (int i = 0; i < items.Count; i++) texts[i] = items[i].Text;
 			return texts;
+		}
+
+		/// <summary>
+		/// Shows and then hides each top-level drop-down, which makes its commands refresh their
+		/// enabled state before it is read, and checks that every item except separators is enabled.
+		/// </summary>
+		private static void AssertMenusEnabled(Session s)
+		{
+			foreach (ToolStripMenuItem menu in s.Host.MainMenu.Items)
+			{
+				menu.ShowDropDown();
+				menu.HideDropDown();
+				foreach (ToolStripItem item in menu.DropDownItems)
+					if (!(item is ToolStripSeparator)) Assert.True(item.Enabled, menu.Text + " > " + item.Text);
+			}
+		}
+
+		[Fact]
+		public void MenusStayTheSameAndEnabledWithACaseOpen()
+		{
+			using (Session s = new Session())
+			{
+				Ui.Run(() =>
+				{
+					// Opening a case adds no menu or toolbar item, removes none and disables none,
+					// and the tree control stays the one docked from the start.
+					s.NewCase("Forest");
+					Assert.Equal(MenuTexts, Texts(s.Host.MainMenu.Items));
+					Assert.Equal(ToolbarTexts, Texts(s.Host.Toolbar.Items));
+					Assert.Equal(CaseMenuTexts, Texts(((ToolStripMenuItem)s.Host.MainMenu.Items[1]).DropDownItems));
+					AssertMenusEnabled(s);
+					Assert.True(s.Host.Toolbar.Items[2].Enabled);
+					Assert.Same(s.Tree, s.Host.DockArea.Controls[0]);
+				});
+			}
 		}
 
 		[Fact]
@@ -85,6 +117,8 @@
 					Assert.False(s.Host.DockArea.Visible);
 					display.PerformClick();
 					Assert.True(s.Host.DockArea.Visible);
+					// Toggling only hides and shows the area; the docked tree control is kept.
+					Assert.Same(s.Tree, s.Host.DockArea.Controls[0]);
 				});
 			}
 		}
@@ -98,9 +132,12 @@
 				{
 					Ui.Answer(Ui.Message("MELVAVAN case must be opened first"));
 					s.Click("Tools", "Scenario Analysis");
+					// Both answers are messages only: the tree area keeps its visibility.
+					Assert.False(s.Host.DockArea.Visible);
 					s.NewCase("Forest");
 					Ui.Answer(Ui.Message("Scenario analysis not yet implemented"));
 					s.Click("Tools", "Scenario Analysis");
+					Assert.True(s.Host.DockArea.Visible);
 				});
 			}
 		}
@@ -110,19 +147,53 @@
 		{
 			using (Session s = new Session())
 			{
-				string args = Path.Combine(s.Dir, "viewer-args");
-				string viewer = Path.Combine(s.Dir, "viewer.sh");
-				// The viewer script writes its arguments to a file, so the path that help passes
-				// can be read back.
-				File.WriteAllText(viewer, "#!/bin/sh\necho \"$@\" > " + args + "\n");
-				Environment.SetEnvironmentVariable("MONO_HELP_VIEWER", viewer);
+				Assert.Equal(Path.Combine(Session.AddinFolder, "MELVAVAN_User_Guide.chm"), HelpPath(s, () => { }));
+				Assert.True(File.Exists(Path.Combine(Session.AddinFolder, "MELVAVAN_User_Guide.chm")));
+			}
+		}
+
+		[Fact]
+		public void HelpOpensTheSameGuideWithACaseOpen()
+		{
+			using (Session s = new Session())
+			{
+				// Help needs no case, and an open case changes neither the path it passes nor
+				// the visibility of the tree area.
+				Assert.Equal(Path.Combine(Session.AddinFolder, "MELVAVAN_User_Guide.chm"), HelpPath(s, () => s.NewCase("Forest")));
+				Ui.Run(() => Assert.True(s.Host.DockArea.Visible));
+			}
+		}
+
+		/// <summary>
+		/// Runs <paramref name="before"/> and then Tools > Help, and returns the path that help
+		/// passed to the viewer. The help viewer setting is restored afterwards.
+		/// </summary>
+		private static string HelpPath(Session s, Action before)
+		{
+			string args = Path.Combine(s.Dir, "viewer-args");
+			string viewer = Path.Combine(s.Dir, "viewer.sh");
+			// The viewer script writes its arguments to a file, so the path that help passes
+			// can be read back.
+			File.WriteAllText(viewer, "#!/bin/sh\necho \"$@\" > " + args + "\n");
+			string oldViewer = Environment.GetEnvironmentVariable("MONO_HELP_VIEWER");
+			Environment.SetEnvironmentVariable("MONO_HELP_VIEWER", viewer);
+			try
+			{
 				System.Diagnostics.Process.Start("chmod", "+x " + viewer).WaitForExit();
-				Ui.Run(() => s.Click("Tools", "Help"));
+				Ui.Run(() =>
+				{
+					before();
+					s.Click("Tools", "Help");
+				});
 				// The viewer runs as its own process, so the file is polled up to 100 times at 100
 				// ms, about ten seconds, before it is read.
 				for (int i = 0; i < 100 && !File.Exists(args); i++) Thread.Sleep(100);
-				Assert.Equal(Path.Combine(Session.AddinFolder, "MELVAVAN_User_Guide.chm"), File.ReadAllText(args).Trim());
-				Assert.True(File.Exists(Path.Combine(Session.AddinFolder, "MELVAVAN_User_Guide.chm")));
+				Assert.True(File.Exists(args), "The help viewer was not started");
+				return File.ReadAllText(args).Trim();
+			}
+			finally
+			{
+				Environment.SetEnvironmentVariable("MONO_HELP_VIEWER", oldViewer);
 			}
 		}
 	}
